ApplyItem in the hd component does all of its work in one long switch. Gun, perk, player-item and tower handling are written inline, and the reflective code that spawns a perk action and sends it AddPerkToPlayer appears twice. A prefab that needs to change how one item type is applied has to override the whole method. The duplicated perk code can also drift apart. Each item type should be applied by its own overridable step. The perk action spawning should exist once. What every item does in the game, and the order it does it in, must stay the same.

ApplyItem does everything in one method. It finds MainSettingsController and its BigStore, then switches on type. A Gun instantiates msc.weaponList[row].gunGO[number] at the origin and starts the Pick coroutine. A Perk finds the TowerStore's perksStore, activates it recursively and loops level times. An Item instantiates a prefab from bs.itemsBase[3] and parents it under the player bone named by playerParentBone. A Tower writes a prefab from bs.itemsBase[1] into store.towers[row] and calls ResetTowers. After the switch the game object is destroyed, whatever the type.

Two things make this awkward. The first is the perk branch. Inside the loop for rows other than 2, and again in the row 2 block after the loop, the code does the same sequence. It reads the perk's action slice at some index, coerces the result to UnityEngine.Object, instantiates it at this transform's position and rotation, and invokes SendMessage with AddPerkToPlayer and DontRequireReceiver. Only the index differs: the current level inside the loop, and level minus one in the row 2 block. Two copies of this reflective code can drift apart, for example if the spawn position or the message options change in one place only.

The second is that ApplyItem is the only virtual entry point. A subclass that needs to attach player items differently, or to do something extra when a tower is swapped, has to copy the whole switch. The locals store and currModificator are declared at the top of the method, but each is used by only one or two branches. That is another sign the branches are separate jobs sharing one scope.

My plan keeps ApplyItem as the dispatcher. It still looks up msc and bs first, in the same order, and still destroys the game object after the switch for every type value, including values that match no case. Each case body becomes a single call to a per-type method: ApplyGun with the MainSettingsController, ApplyPerk with nothing, ApplyPlayerItem with the BigStore, and ApplyTower with the BigStore. Each passes only what its branch used. These are public virtual, like everything else in the class, so a subclass can replace one type's behaviour and keep the rest. The declarations of store and currModificator go away, because each method now holds its own locals.

For the perk code I add two small helpers. GetPerkEntry returns Rows[row][number] through the same GetSlice call with string.Empty and the number as index. SpawnPerkAction takes a perk entry and an action index, and does the slice, coercion, instantiation and SendMessage once. The loop calls SpawnPerkAction with the perk's level. The row 2 block calls it with the result of op_Subtraction on the level and 1, still computed through InvokeBinaryOperator so the dynamic typing is unchanged. The row 2 block used pus.Rows[2] directly; it only runs when row equals 2, so GetPerkEntry reads the same entry there.

I thought about doing less: pulling out only SpawnPerkAction and leaving the switch alone. That removes the duplication but leaves the override problem. It also leaves a method whose branches share a scope they do not need to share. I also thought about a lookup table from ItemType to delegates. The existing style is plain virtual methods and a switch, and a table adds machinery for four fixed cases. Plain methods called from the switch keep the change easy to read.

The order of runtime calls has to stay exactly the same, because these dynamic property reads and writes may have side effects in PowerUpStore. In the loop the old code fetched the perk entry once to spawn the action, then fetched it again to raise the level. I keep both fetches: one GetPerkEntry call inside the row check and another for the level write. If an entry were ever a boxed value type, a single shared reference could behave differently from two fetches. Inside SpawnPerkAction the level is read before the action slice, because it is an argument evaluated before the call. That matches the old order, where GetProperty ran inside the GetSlice arguments.

Take a Perk item with row 0, number 1, level 2, where the perk starts at level 0. Today the loop spawns action 0 and raises the level to 1, then spawns action 1 and raises the level to 2. No row 2 block runs, and the item is destroyed. After the change, ApplyPerk runs the same loop through SpawnPerkAction and GetPerkEntry. It spawns actions 0 and 1 in that order and leaves the level at 2. The destroy still happens in ApplyItem.

Now a Perk item with row 2, number 4, level 3, starting from level 0. Today the loop spawns nothing and raises the level to 3. The row 2 block then spawns action 2, sends AddPerkToPlayer, and sets currentActivePerk to 4. Under the new lines the loop in ApplyPerk does the same. SpawnPerkAction gets 3 minus 1, so action 2 is spawned once, and currentActivePerk becomes 4. The comments about the loop and the row 2 block move with the code into ApplyPerk and stay accurate.

The gun, item and tower paths move almost word for word. ApplyTower still reads bs.itemsBase[1].slot[row].item[number] before it finds the TowerStore, then assigns store.towers[row] and calls ResetTowers. ApplyPlayerItem keeps the instantiate, the parent lookup through FindWithTag("Player") and transform.Find(playerParentBone), the zero reset, and the assignments of positionShift and the Euler rotation. ApplyGun keeps the origin spawn and the StartCoroutine_Auto call on Pick. Each moved block takes its explanatory comment with it. I also revise the class summary so it says each type is handled by its own overridable method and the object is still destroyed afterwards.

There are edge cases to watch. A type value that matches no case still skips every method and still reaches the Destroy call. A level of 0 or less still skips the loop, and for row 2 it still spawns the action at the perk's current level minus one, as before. Nothing here changes field names or the public ApplyItem signature. Anything that sets type, row, number, level, positionShift, rotation or playerParentBone from the inspector, or calls ApplyItem, probably keeps working without changes.

A test should pin down both perk scenarios above. It should check the sequence of action indices spawned, the final level, and currentActivePerk for row 2. It should check that a Tower item replaces exactly towers[row] and triggers one ResetTowers. It should also cover a subclass that overrides only ApplyTower: the gun, perk and item paths must behave as before, and the object must still be destroyed.

@@ -4,6 +4,8 @@
 /// and runs its Pickable.Pick coroutine, or raises a perk in the PowerUpStore and spawns the
 /// matching perk action. It can also attach an item prefab to a player bone, or swap a tower prefab
 /// into TowerStore and rebuild the towers. In each case row and number index the relevant lists.
+/// Each type is handled by its own overridable method, so a subclass can change how one kind of
+/// item is applied without repeating the others; the game object is destroyed afterwards either way.
 /// </summary>
 [System.Serializable]
 public class hd : UnityEngine.MonoBehaviour
@@ -27,84 +29,29 @@
     {
         MainSettingsController msc = UnityEngine.GameObject.Find("Technical/MainSettingsController").GetComponent(typeof(MainSettingsController)) as MainSettingsController;
         BigStore bs = msc.bigStore.GetComponent(typeof(BigStore)) as BigStore;
-        TowerStore store;
-        object currModificator;
         switch(this.type)
         {
             case ItemType.Gun:
             {
-                // The gun instance is created at the world origin, and its Pick coroutine then
-                // runs.
-                UnityEngine.GameObject gun = msc.weaponList[this.row].gunGO[this.number];
-                UnityEngine.GameObject gunInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gun, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
-                Pickable pickable = (Pickable)gunInstance.GetComponent(typeof(Pickable));
-                pickable.StartCoroutine_Auto(pickable.Pick());
+                this.ApplyGun(msc);
                 break;
             }
             
             case ItemType.Perk:
             {
-                UnityEngine.GameObject perkStore = ((TowerStore)UnityEngine.GameObject.Find("TowerStore").GetComponent(typeof(TowerStore))).perksStore;
-                PowerUpStore pus = (PowerUpStore)perkStore.GetComponent(typeof(PowerUpStore));
-                // Activates the perk store object and all its children before its rows are read.
-                perkStore.SetActiveRecursively(true);
-                // Each step raises the perk one level. For rows other than 2, each step first
-                // spawns the action prefab for the perk's current level and sends it
-                // AddPerkToPlayer. Starting from level 0 with level 3, that spawns actions 0, 1
-                // and 2.
-                for(int step = 0; step < this.level; step++)
-                {
-                    if(this.row != 2)
-                    {
-                        // Entries are read dynamically as Rows[row][number], with level and action
-                        // looked up by name at runtime.
-                        object perk = Boo.Lang.Runtime.RuntimeServices.GetSlice(pus.Rows[this.row], string.Empty, new object[]{this.number});
-                        object val = Boo.Lang.Runtime.RuntimeServices.GetSlice(perk, "action", new object[]{UnityScript.Lang.UnityRuntimeServices.GetProperty(perk, "level")});
-                        if(!(val is UnityEngine.Object))
-                            val = Boo.Lang.Runtime.RuntimeServices.Coerce(val, typeof(UnityEngine.Object));
-                        currModificator = UnityEngine.Object.Instantiate((UnityEngine.Object)val, this.transform.position, this.transform.rotation);
-                        UnityScript.Lang.UnityRuntimeServices.Invoke(currModificator, "SendMessage", new object[]{"AddPerkToPlayer", UnityEngine.SendMessageOptions.DontRequireReceiver}, typeof(UnityEngine.MonoBehaviour));
-                    }
-                    object perkEntry = Boo.Lang.Runtime.RuntimeServices.GetSlice(pus.Rows[this.row], string.Empty, new object[]{this.number});
-                    Boo.Lang.Runtime.RuntimeServices.SetProperty(perkEntry, "level", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(perkEntry, "level"), 1));
-                }
-                // Row 2 perks get only their final level's action. From level 0 with level 3, the
-                // loop leaves the level at 3, action 2 is spawned once, and the perk becomes the
-                // current active perk.
-                if(this.row == 2)
-                {
-                    object activePerk = Boo.Lang.Runtime.RuntimeServices.GetSlice(pus.Rows[2], string.Empty, new object[]{this.number});
-                    object val2 = Boo.Lang.Runtime.RuntimeServices.GetSlice(activePerk, "action", new object[]{Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(activePerk, "level"), 1)});
-                    if(!(val2 is UnityEngine.Object))
-                        val2 = Boo.Lang.Runtime.RuntimeServices.Coerce(val2, typeof(UnityEngine.Object));
-                    currModificator = UnityEngine.Object.Instantiate((UnityEngine.Object)val2, this.transform.position, this.transform.rotation);
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(currModificator, "SendMessage", new object[]{"AddPerkToPlayer", UnityEngine.SendMessageOptions.DontRequireReceiver}, typeof(UnityEngine.MonoBehaviour));
-                    pus.currentActivePerk = this.number;
-                }
+                this.ApplyPerk();
                 break;
             }
             
             case ItemType.Item:
             {
-                UnityEngine.Transform tmpT = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(bs.itemsBase[3].slot[this.row].item[this.number], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity)).transform;
-                // Parents the item under the player's child found by the playerParentBone path.
-                // Its local offset and rotation then come from positionShift and the Euler angles
-                // in rotation.
-                tmpT.parent = UnityEngine.GameObject.FindWithTag("Player").transform.Find(this.playerParentBone);
-                tmpT.localPosition = UnityEngine.Vector3.zero;
-                tmpT.localPosition = this.positionShift;
-                tmpT.localRotation = UnityEngine.Quaternion.Euler(this.rotation);
+                this.ApplyPlayerItem(bs);
                 break;
             }
             
             case ItemType.Tower:
             {
-                UnityEngine.GameObject tower = bs.itemsBase[1].slot[this.row].item[this.number];
-                store = (TowerStore)UnityEngine.GameObject.Find("TowerStore").GetComponent(typeof(TowerStore));
-                // Replaces the tower in slot row with the chosen prefab, then has the store
-                // rebuild its towers.
-                store.towers[this.row] = tower;
-                store.ResetTowers();
+                this.ApplyTower(bs);
                 break;
             }
         }
@@ -112,6 +59,97 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// Creates gun number of weapon row at the world origin and runs its Pick coroutine.
+    /// </summary>
+    public virtual void ApplyGun(MainSettingsController msc)
+    {
+        UnityEngine.GameObject gun = msc.weaponList[this.row].gunGO[this.number];
+        UnityEngine.GameObject gunInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(gun, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+        Pickable pickable = (Pickable)gunInstance.GetComponent(typeof(Pickable));
+        pickable.StartCoroutine_Auto(pickable.Pick());
+    }
+    
+    /// <summary>
+    /// Raises perk number of row in the PowerUpStore by level steps and spawns its actions.
+    /// </summary>
+    public virtual void ApplyPerk()
+    {
+        UnityEngine.GameObject perkStore = ((TowerStore)UnityEngine.GameObject.Find("TowerStore").GetComponent(typeof(TowerStore))).perksStore;
+        PowerUpStore pus = (PowerUpStore)perkStore.GetComponent(typeof(PowerUpStore));
+        // Activates the perk store object and all its children before its rows are read.
+        perkStore.SetActiveRecursively(true);
+        // Each step raises the perk one level. For rows other than 2, each step first
+        // spawns the action prefab for the perk's current level and sends it
+        // AddPerkToPlayer. Starting from level 0 with level 3, that spawns actions 0, 1
+        // and 2.
+        for(int step = 0; step < this.level; step++)
+        {
+            if(this.row != 2)
+            {
+                object perk = this.GetPerkEntry(pus);
+                this.SpawnPerkAction(perk, UnityScript.Lang.UnityRuntimeServices.GetProperty(perk, "level"));
+            }
+            object perkEntry = this.GetPerkEntry(pus);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(perkEntry, "level", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(perkEntry, "level"), 1));
+        }
+        // Row 2 perks get only their final level's action. From level 0 with level 3, the
+        // loop leaves the level at 3, action 2 is spawned once, and the perk becomes the
+        // current active perk.
+        if(this.row == 2)
+        {
+            object activePerk = this.GetPerkEntry(pus);
+            this.SpawnPerkAction(activePerk, Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(activePerk, "level"), 1));
+            pus.currentActivePerk = this.number;
+        }
+    }
+    
+    /// <summary>
+    /// Entries are read dynamically as Rows[row][number], with level and action looked up by
+    /// name at runtime.
+    /// </summary>
+    public virtual object GetPerkEntry(PowerUpStore pus)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.GetSlice(pus.Rows[this.row], string.Empty, new object[]{this.number});
+    }
+    
+    /// <summary>
+    /// Spawns the perk's action at actionIndex on this transform and sends it AddPerkToPlayer.
+    /// </summary>
+    public virtual void SpawnPerkAction(object perk, object actionIndex)
+    {
+        object val = Boo.Lang.Runtime.RuntimeServices.GetSlice(perk, "action", new object[]{actionIndex});
+        if(!(val is UnityEngine.Object))
+            val = Boo.Lang.Runtime.RuntimeServices.Coerce(val, typeof(UnityEngine.Object));
+        object currModificator = UnityEngine.Object.Instantiate((UnityEngine.Object)val, this.transform.position, this.transform.rotation);
+        UnityScript.Lang.UnityRuntimeServices.Invoke(currModificator, "SendMessage", new object[]{"AddPerkToPlayer", UnityEngine.SendMessageOptions.DontRequireReceiver}, typeof(UnityEngine.MonoBehaviour));
+    }
+    
+    /// <summary>
+    /// Parents the item under the player's child found by the playerParentBone path. Its local
+    /// offset and rotation then come from positionShift and the Euler angles in rotation.
+    /// </summary>
+    public virtual void ApplyPlayerItem(BigStore bs)
+    {
+        UnityEngine.Transform tmpT = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(bs.itemsBase[3].slot[this.row].item[this.number], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity)).transform;
+        tmpT.parent = UnityEngine.GameObject.FindWithTag("Player").transform.Find(this.playerParentBone);
+        tmpT.localPosition = UnityEngine.Vector3.zero;
+        tmpT.localPosition = this.positionShift;
+        tmpT.localRotation = UnityEngine.Quaternion.Euler(this.rotation);
+    }
+    
+    /// <summary>
+    /// Replaces the tower in slot row with the chosen prefab, then has the store rebuild its
+    /// towers.
+    /// </summary>
+    public virtual void ApplyTower(BigStore bs)
+    {
+        UnityEngine.GameObject tower = bs.itemsBase[1].slot[this.row].item[this.number];
+        TowerStore store = (TowerStore)UnityEngine.GameObject.Find("TowerStore").GetComponent(typeof(TowerStore));
+        store.towers[this.row] = tower;
+        store.ResetTowers();
+    }
+    
     public virtual void Main()
     {
     }
